On the provider details screen the address can only be tapped to open a map, and the servicing counties can only be read. Someone who wants to paste either into a message, a calendar entry or another navigation app has to retype it, which is slow and invites mistakes. Please let users long-press the address or the counties and choose to copy the text as it is displayed. When the provider has no address text and "No Data" is shown, nothing should be offered for copying. A normal tap must still open the map, and a long press must not.

The address value has one interaction today. `SetAddressSection` renders it as underlined HTML, colours it with the brand colour and attaches `AddressValueTV_Click`, which opens a map search through an intent. The counties value just receives `provider.ServicingCounties` as its `Text`. Neither gets any way to take the text elsewhere, and I see nothing here that makes the views selectable. The layout resource could in principle do that, so it is worth a quick check, but probably it does not.

The obvious alternative is to make both views selectable and let the platform's selection toolbar do the work. I don't like that for the address. A selectable `TextView` changes how touches are handled, focus included, and the first tap on such a view can be spent on focus rather than on the click handler. The tap to the map is the main use of this view, so I would rather leave its click path alone and add a separate long-press gesture beside it.

On long press I want to show a small `PopupMenu` with one entry instead of copying silently. A silent copy needs some confirmation, and a toast would need a new localised string that I cannot supply from this class. The platform already ships a translated "Copy" label as `Android.Resource.String.Copy`, so a menu built on that needs no new text. Choosing the entry is also a clear enough action that no further message is required.

The placeholder needs care. At present the fallback is decided inside a single conditional expression, so by the time the handlers are attached nothing records whether `fullAddress` is a real address or the words "No Data". I will keep that decision in a local, `hasAddress`, and use it both to choose the text and to decide whether to attach the long-press handler. Comparing the displayed text with "No Data" later would work, but it would tie behaviour to wording. As a side benefit `GetCompleteAddressWithLineBreak` is called once instead of twice for a real address.

Take an address whose complete text is "1 Main St\nTown". The newline becomes `<br>`, the HTML is rendered as two underlined lines, and the view's `Text` is the plain two-line string. Under the present lines a tap sends that string to the map and a long press has no handler of its own. Under the new lines the tap does the same, while a long press opens the menu and choosing Copy puts "1 Main St\nTown" on the clipboard, with no `<u>` or `<br>` in it. That is why I read the view's `Text` at copy time rather than keeping `fullAddress`, which holds markup by then.

Now take an address object whose complete text is empty. Both before and after, the view shows "No Data", is coloured and has the click handler, because I am leaving the tap as it is. The difference is that `hasAddress` is false, so no long-press handler is attached and the placeholder can never reach the clipboard. Whether "No Data" ought to open a map at all is a fair question, but it is a separate one and I will not settle it here.

For the counties, the handler goes in right after the text is assigned, in the branch that makes the views visible. The other branch hides them, so there is nothing to press there. A `TextView` with no click handler can still take a long press once a listener is attached, so the counties need no other setup.

The long-press event must be marked as handled. If it were not, releasing the finger could still count as a click and the map would open on top of the menu. Both handlers set `e.Handled = true`; it matters most for the address, and doing the same for the counties keeps the two consistent. The clip label comes from the matching title view, which is already the user-facing name of the value.

I am not adding analytics for copying. The tap logs an action with agreed names, and inventing a new name would affect reporting that someone else probably owns. The public surface stays the same: the provider details fragment constructs the section with its activity and calls `SetAddressSection` once the details are available, and neither signature changes. The activity passed in is also a suitable context for showing a popup.

A test on a device or emulator should pin four things: long-pressing a two-line address and choosing Copy yields exactly the displayed text with its line break; the same on visible counties yields the counties string; a provider with an empty address shows "No Data" and no menu; and a short tap on an address still opens the map while a long press does not. Dismissing the menu without choosing should leave the clipboard as it was. The class header also needs a sentence on the new gesture, since it describes what touching the address does.

@@ -4,6 +4,8 @@
  * inflates and attaches the layout, and SetAddressSection must be called afterwards to find the
  * child views and fill them from a search result. Tapping the address logs an analytics action and
  * opens a map search for the displayed text through the context kept from construction.
+ * Long-pressing the address or the counties opens a one-entry menu that copies the displayed
+ * text to the clipboard; the "No Data" placeholder offers no such menu.
  */
 using System;
 
@@ -52,13 +54,21 @@
 			// handler, so it cannot open the map.
 			if (provider.Address != null)
 			{
-				string fullAddress = !string.IsNullOrEmpty(provider.Address.GetCompleteAddressWithLineBreak()) ? provider.Address.GetCompleteAddressWithLineBreak() : "No Data";
+				string completeAddress = provider.Address.GetCompleteAddressWithLineBreak();
+				bool hasAddress = !string.IsNullOrEmpty(completeAddress);
+				string fullAddress = hasAddress ? completeAddress : "No Data";
 				// HTML rendering collapses plain newlines, so each one becomes a tag; for example
 				// "1 Main St\nTown" renders as two underlined lines.
 				fullAddress = fullAddress.Replace(System.Environment.NewLine, "<br>");
                 addressValueTextView.TextFormatted = Android.Text.Html.FromHtml("<u>" + fullAddress + "</u>");
                 addressValueTextView.SetTextColor(BrandManager.GetPrimaryColor());
 				addressValueTextView.Click += AddressValueTV_Click;
+
+				// The placeholder is not worth copying, so only a real address gets the menu.
+				if (hasAddress)
+				{
+					addressValueTextView.LongClick += AddressValueTV_LongClick;
+				}
 			}
 
 			countiesTitleTextView = parentView.FindViewById<TextView>(Resource.Id.country_Title);
@@ -72,6 +82,7 @@
 				countiesTitleTextView.Visibility = ViewStates.Visible;
 				countiesValueTextView.Visibility = ViewStates.Visible;
                 countiesValueTextView.Text = provider.ServicingCounties;
+                countiesValueTextView.LongClick += CountiesValueTV_LongClick;
 			}
 			else
 			{
@@ -90,5 +101,37 @@
 			var intent = new Intent(Intent.ActionView, uri);
 			context.StartActivity(intent);
 		}
+
+		void AddressValueTV_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Marking the press as handled keeps it from also counting as a tap, which would
+			// open the map on top of the menu.
+			e.Handled = true;
+			ShowCopyMenu((TextView)sender, addressTitleTextView.Text);
+		}
+
+		void CountiesValueTV_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = true;
+			ShowCopyMenu((TextView)sender, countiesTitleTextView.Text);
+		}
+
+		// Shows a menu anchored to the value with the platform's own, already translated, "Copy"
+		// entry. The label only describes the clip; it is not part of the copied text.
+		void ShowCopyMenu(TextView valueTextView, string label)
+		{
+			var copyMenu = new PopupMenu(context, valueTextView);
+			copyMenu.Menu.Add(Android.Resource.String.Copy);
+			copyMenu.MenuItemClick += (sender, e) => CopyToClipboard(label, valueTextView.Text);
+			copyMenu.Show();
+		}
+
+		// The view's Text is the plain rendered string, so line breaks are kept and the underline
+		// markup is not copied.
+		void CopyToClipboard(string label, string text)
+		{
+			var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+		}
 	}
 }
